Loading the video settings rewrites values the page does not list. A stored quality of "240" is shown as 1080p and a stored bitrate of 96 or 160 kbps is shown as 128, so saving any unrelated option replaces what the user had. Stored heights from 144 to 4320 and bitrates from 32 to 320 kbps should survive: the page should offer the stored value in its natural place among the usual ones, select it, and save it back untouched. Anything else unlisted should keep falling back as it does today, and the usual entries and their order should stay the same.

The loss happens at load time, not at save time. OnLoad looks up the stored quality among the listed choices and takes the entry for 1080 when nothing matches. For the bitrate it sorts the listed values by distance from the stored number and takes the first. In both cases the page holds a different value from the stored one before the user has touched anything, and the file's opening comment says that WriteTo copies the fields back.

The bitrate shows this best. The constructor offers 128, 192, 256 and 320. A stored 96 is 32 away from 128 and further from the rest, so it loads as 128. A stored 160 is 32 away from both 128 and 192, and because OrderBy is stable the tie goes to 128. Low rates are quite sensible for Opus, so 96 is hardly a corrupt value, yet the page treats it as one.

Quality is harsher, because there is no notion of nearness. A stored "240" matches nothing and becomes "1080", which asks for a far larger video than the user wanted. A stored "4320" goes the other way and is cut down to 1080, although the list itself goes up to 2160.

The present comment in OnLoad defends the fallback: the next write should store a value the UI could have chosen. I want to keep that principle and meet it from the other side. If the stored value is reasonable, the UI should be able to choose it, so the list grows by one entry for it. That keeps the selection and the offered list consistent.

The simplest alternative is to add more fixed entries, such as 240p, 144p, 96 kbps and 160 kbps. That lengthens the lists for everybody and still rewrites the next value nobody thought of. Another is to remember the raw stored value and write it back if the selection is untouched, but then the page would display 128 kbps while saving 96, which is worse than an honest rewrite. Showing the real value is the only version where what the user sees is what gets saved.

I limit this to quality and bitrate because they are numeric and a label can be derived from the number. Container, audio format and channel are sets of names, and an unknown name there says nothing about whether it would work. They keep their fallback to the first entry, and the comment in OnLoad is reworded so it describes that fallback for those lists only and says that the quality and bitrate lists may grow.

Numbers still need bounds, otherwise a stored 0 or 999999 would appear as a proper choice. For heights I take 144 to 4320, and for bitrates 32 to 320 kbps. The upper bitrate bound equals the largest preset, so a stored 500 still loads as 320. A stored 0 still loads as 128. Text such as "240p" is not a plain number, since NumberStyles.None accepts digits only, so it still ends up at 1080.

One small normalisation comes with parsing. A stored "0720" is read as 720 and then compared, so it selects the existing 720p entry, where today it falls to 1080. I think that is right: it is the same height, and adding a second entry labelled 720p would be silly.

With the new code, a stored 160 gives the list 128, 160, 192, 256, 320 with 160 selected, and 96 goes in front of 128. For quality, "240" lands after 360p and before the audio-only entry, while "4320" lands after the "best" entry and before 2160p. Position comes from one helper that puts the extra entry ahead of the first preset that should follow it. For quality that means the audio entry or any smaller height; for bitrate it means any larger rate.

The lists can now change after construction, so the view has to hear about it. Qualities and Bitrates become properties that raise a change when a different list is assigned. I raise it directly and leave Edit out of it, because the set of offered choices is not a setting the user edits. The public type stays IReadOnlyList and the setters are private, so a view that binds to them needs nothing new. The options view model creates this page with itself as the only argument, and that constructor keeps its signature.

Order matters inside OnLoad. The list is replaced first and the selection is assigned afterwards, so a bound selector never receives an item its list lacks. While the list is being swapped, a selector may briefly push a null selection; the comment by the selection properties says a null from the binding is ignored, so that does no harm.

Loading can probably happen more than once for the same page, for example after a cancel. If the stored custom value is already in the current list, I reuse that entry and leave the list alone, which avoids a needless refresh. If the stored value is now a preset, the list goes back to the presets. If it is a different custom value, the list is rebuilt from the presets, so old extras never pile up. Within one visit the extra entry stays after the user picks something else, so they can return to it.

The presets live in their own fields and are never modified. That matters for the nearest-bitrate rule: it must measure against the presets only, otherwise a leftover 96 from an earlier load could attract an out-of-range value. It also means the 1080 fallback is always found in a list that certainly contains it.

One thing still has to be checked elsewhere: whatever turns the quality into a download format probably treats it as a height, and it should accept 240 as readily as 360. Tests should pin down a load and write of "240", "4320", 96 and 160 returning the same values, the position of each extra entry, the fallbacks for "240p", 0 and 500, the bounds themselves on both sides, and a second load with a preset value bringing back the plain list. A load with only preset values should leave both lists exactly as the constructor builds them.

@@ -1,12 +1,15 @@
 /*
- * Backs the video settings page with five fixed choice lists, built once in the constructor, plus
- * fields for the current selection, the on/off flags, the subtitle text and the media folder.
+ * Backs the video settings page with five choice lists plus fields for the current selection, the
+ * on/off flags, the subtitle text and the media folder. The usual entries of every list are built
+ * once in the constructor. The quality and bitrate lists can gain one more entry in OnLoad, when
+ * the stored height or bitrate is reasonable but not among the usual ones.
  * OnLoad maps the stored media settings onto listed choices and fills the fields; WriteTo copies
  * them back, using fallback defaults for any selection that is still null; Validate only reports
  * errors and changes nothing. The choice fields stay null until OnLoad runs, so OnLoad is expected
  * before the properties are read. RefreshTexts has every choice in every list refresh its text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Pelbezo.App.Localization;
@@ -17,7 +20,8 @@
 /// <summary>
 /// Video settings: quality, container, audio format and bitrate, subtitles, the yt-dlp
 /// channel and the media folder. Values are read from and written back into
-/// <c>AppSettings.Media</c>.
+/// <c>AppSettings.Media</c>. A stored height or bitrate that is not one of the presets is offered
+/// as an extra choice, so that saving the page does not replace it.
 /// </summary>
 public sealed class VideoPage : OptionsPage
 {
@@ -35,10 +39,30 @@
     private string _folder = "";
     private RelayCommand? _browse, _clearFolder;
 
+    /// <summary>
+    /// Stored heights within this range are kept even when no preset has them. Other unlisted
+    /// values fall back to 1080.
+    /// </summary>
+    private const int MinCustomHeight = 144, MaxCustomHeight = 4320;
+
+    /// <summary>
+    /// Stored bitrates (kbps) within this range are kept even when no preset has them. Others are
+    /// moved to the nearest preset.
+    /// </summary>
+    private const int MinCustomBitrate = 32, MaxCustomBitrate = 320;
+
+    /// <summary>The usual entries; never modified, so OnLoad can always return to them.</summary>
+    private readonly IReadOnlyList<Choice<string>> _qualityPresets;
+    private readonly IReadOnlyList<Choice<int>> _bitratePresets;
+
+    /// <summary>The lists on offer: the presets, or a copy of them with one stored value added.</summary>
+    private IReadOnlyList<Choice<string>> _qualities;
+    private IReadOnlyList<Choice<int>> _bitrates;
+
     public VideoPage(OptionsViewModel owner)
         : base(owner, "video", "S.Options.Nav.Video", "I.Video", "youtube", "media")
     {
-        Qualities = new[]
+        _qualities = _qualityPresets = new[]
         {
             Choice<string>.Localized("best", "S.Options.Video.QualityBest"),
             Choice<string>.Literal("2160", "2160p (4K)"),
@@ -63,7 +87,7 @@
             Choice<string>.Literal("flac", "FLAC"),
             Choice<string>.Literal("wav", "WAV"),
         };
-        Bitrates = new[] { 128, 192, 256, 320 }
+        _bitrates = _bitratePresets = new[] { 128, 192, 256, 320 }
             .Select(k => Choice<int>.Literal(k, $"{k} kbps")).ToList();
 
         Channels = new[]
@@ -73,10 +97,34 @@
         };
     }
 
-    public IReadOnlyList<Choice<string>> Qualities { get; }
+    /// <summary>The quality presets, plus the stored height when it is not one of them.</summary>
+    public IReadOnlyList<Choice<string>> Qualities
+    {
+        get => _qualities;
+        // Raised directly instead of through Edit: the offered list is not itself a setting.
+        private set
+        {
+            if (ReferenceEquals(_qualities, value)) return;
+            _qualities = value;
+            Raise(nameof(Qualities));
+        }
+    }
+
     public IReadOnlyList<Choice<string>> Containers { get; }
     public IReadOnlyList<Choice<string>> AudioFormats { get; }
-    public IReadOnlyList<Choice<int>> Bitrates { get; }
+
+    /// <summary>The bitrate presets, plus the stored bitrate when it is not one of them.</summary>
+    public IReadOnlyList<Choice<int>> Bitrates
+    {
+        get => _bitrates;
+        private set
+        {
+            if (ReferenceEquals(_bitrates, value)) return;
+            _bitrates = value;
+            Raise(nameof(Bitrates));
+        }
+    }
+
     public IReadOnlyList<Choice<string>> Channels { get; }
 
     /// <summary>
@@ -144,17 +192,15 @@
     {
         var v = s.Media;
 
-        // An unknown stored value falls back to a listed choice, so the next write stores a
-        // value the UI could have chosen.
-        Quality = Qualities.FirstOrDefault(q => q.Value == v.PreferredQuality) ?? Qualities.First(q => q.Value == "1080");
+        // Every selection is a listed choice, so the next write stores a value the UI could have
+        // chosen. For quality and bitrate the list may grow to hold the stored value; in the other
+        // lists an unknown value falls back to the first entry.
+        Quality = SelectQuality(v.PreferredQuality);
         // The stored container is lower-cased before comparing, so a stored "MKV" selects "mkv". A
         // null or unlisted value selects the first entry, mp4.
         Container = Containers.FirstOrDefault(c => c.Value == v.PreferredContainer?.ToLowerInvariant()) ?? Containers[0];
         AudioFormat = AudioFormats.FirstOrDefault(a => a.Value == v.AudioFormat?.ToLowerInvariant()) ?? AudioFormats[0];
-        // Picks the listed bitrate nearest the stored one. Stored 200 gives distances 72, 8, 56
-        // and 120, so 192 wins. OrderBy is stable, so a tie keeps the earlier entry: stored 160 is
-        // 32 from both 128 and 192, and 128 is chosen.
-        Bitrate = Bitrates.OrderBy(b => System.Math.Abs(b.Value - v.AudioBitrateKbps)).First();
+        Bitrate = SelectBitrate(v.AudioBitrateKbps);
         Channel = Channels.FirstOrDefault(c => c.Value == v.YtDlpChannel) ?? Channels[0];
 
         AlwaysAskQuality = v.AlwaysAskQuality;
@@ -169,6 +215,73 @@
         MediaFolder = v.Folder ?? "";
     }
 
+    /// <summary>
+    /// Returns the choice for a stored quality and sets <see cref="Qualities"/> to a list that
+    /// contains it. The list is set before the caller assigns the selection, so a bound selector
+    /// never gets an item its list lacks.
+    /// </summary>
+    private Choice<string> SelectQuality(string? stored)
+    {
+        // Digits only: "240p" or "-240" is not a height. Going through the number also drops
+        // leading zeros, so "0720" selects the 720 preset. When parsing fails height is 0, which
+        // is outside the custom range.
+        var value = int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out var height)
+            ? $"{height}"
+            : stored;
+
+        var preset = _qualityPresets.FirstOrDefault(q => q.Value == value);
+        if (preset is not null || height is < MinCustomHeight or > MaxCustomHeight)
+        {
+            Qualities = _qualityPresets;
+            return preset ?? _qualityPresets.First(q => q.Value == "1080");
+        }
+
+        // Loading the same custom height again keeps the entry that is already on offer.
+        var custom = Qualities.FirstOrDefault(q => q.Value == value);
+        if (custom is null)
+        {
+            custom = Choice<string>.Literal($"{height}", $"{height}p");
+            // Heights run downwards, with "best" in front of them and "audio" behind.
+            Qualities = WithCustom(_qualityPresets, custom,
+                q => q.Value == "audio" || (int.TryParse(q.Value, out var other) && other < height));
+        }
+        return custom;
+    }
+
+    /// <summary>
+    /// Returns the choice for a stored bitrate and sets <see cref="Bitrates"/> to a list that
+    /// contains it. Outside the custom range the nearest preset is taken: stored 500 gives 320.
+    /// </summary>
+    private Choice<int> SelectBitrate(int stored)
+    {
+        // Measured against the presets only, so an entry added by an earlier load cannot win.
+        var nearest = _bitratePresets.OrderBy(b => System.Math.Abs(b.Value - stored)).First();
+        if (nearest.Value == stored || stored is < MinCustomBitrate or > MaxCustomBitrate)
+        {
+            Bitrates = _bitratePresets;
+            return nearest;
+        }
+
+        var custom = Bitrates.FirstOrDefault(b => b.Value == stored);
+        if (custom is null)
+        {
+            custom = Choice<int>.Literal(stored, $"{stored} kbps");
+            Bitrates = WithCustom(_bitratePresets, custom, b => b.Value > stored);
+        }
+        return custom;
+    }
+
+    /// <summary>
+    /// Copies the presets with the custom entry placed before the first one that
+    /// <paramref name="comesAfter"/> accepts, or at the end when it accepts none.
+    /// </summary>
+    private static IReadOnlyList<TChoice> WithCustom<TChoice>(
+        IReadOnlyList<TChoice> presets, TChoice custom, System.Func<TChoice, bool> comesAfter)
+    {
+        var before = presets.TakeWhile(c => !comesAfter(c)).ToList();
+        return before.Append(custom).Concat(presets.Skip(before.Count)).ToList();
+    }
+
     public override void WriteTo(AppSettings s)
     {
         var v = s.Media;
